The HMI serialization call always walks the whole subtree under the requested path, however deep it goes. A client that only needs a screen's own values and those of its direct children still pays for every nested level. An object graph that loops back on itself probably never finishes and overflows the stack. Clients need a way to ask for a subtree limited to a given number of item levels, through a second remote method named "SerializeDepth" that takes "Path" and an integer "Depth". The existing "Serialize" call must keep returning exactly what it returns today.

Today WoopsaSerializationHandler registers one remote method, "Serialize", on the root. Its only WoopsaLink argument is "Path". HandleCall decodes the link, finds the container with ByPath and passes it to Serialize. Serialize writes the properties, then calls SerializeItems, which loops over container.Items and calls Serialize again for each child. Nothing ever stops that recursion except running out of items, so the output always reaches the bottom of the Woopsa tree.

That is the weakness. An HMI page usually shows one view model plus a level or two below it, yet the only call on offer returns everything. The adapters in this file expose nested objects as items. If a view model holds a reference back to an ancestor, the adapter tree is probably unbounded and the current recursion never terminates. A caller has no way to say how much it wants.

I will add a second remote method rather than change the first. The class comment on WoopsaSerializationConst says the names form the remote interface, and clients call "Serialize" with a "Path" argument. Adding an argument to that method would break every existing client. So "Serialize" keeps its name, its single argument and its unlimited behaviour. A new "SerializeDepth" takes the same "Path" argument, reusing WoopsaSerializationArgumentName, followed by an Integer argument "Depth". Both names go into WoopsaSerializationConst next to the existing ones, and the comment there changes from "two names" to describe both calls.

Internally the depth travels through the recursion as a remaining-depth count. Serialize and SerializeItems each gain an int parameter. SerializeItems returns at once when the count is zero, and otherwise hands count minus one to each child. A private constant UnlimitedDepth of -1 stands for "no limit" and is passed through unchanged. That lets the old call run the very same code path with no separate branch. I prefer this to a nullable int or a second copy of the serializer, because the shared code keeps the JSON layout identical between the two calls.

The meaning of Depth follows from that. With 0 the target's own properties are written and its items are left out. With 1 the direct children appear with their properties but none of their items, and so on. Left-out items are omitted entirely rather than written as "{}". An empty object would be indistinguishable from a real child that has no properties or items, and a client can learn the structure from the normal Woopsa metadata anyway. Returning early before touching Items has a second benefit: a truncated container's Items is never enumerated, so the adapters below the limit are never built.

The comma logic needs no change. SerializeItems still starts its first flag at !hasProperties. When it returns early, nothing follows the properties, so the object closes cleanly with the "}" that Serialize appends after calling it. A container that is not an IWoopsaObject and is asked for at depth 0 yields "{}", the same thing an empty container yields today.

Parsing the Depth argument needs care. The file already reads values through AsText when writing properties, so I read depth.AsText and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import. A value that does not parse, or one below zero, raises ArgumentOutOfRangeException naming "Depth". Rejecting negatives matters because -1 is the internal unlimited marker. Without the check, a client could send "-1" and silently get the unbounded walk the method exists to avoid. Any other negative would never reach zero and would behave the same way.

HandleCall keeps its signature and becomes a thin call into a shared SerializePath with UnlimitedDepth and the "Serialize" method name. HandleDepthCall validates the depth and calls the same helper with "SerializeDepth". The helper holds the body HandleCall has now: stopwatch, ByPath lookup, as-cast, StringBuilder, WoopsaValue.ToWoopsaValue as JsonData, the console timing line and the NotSupportedException "Item not found " + path. The console text is built as "WoopsaHmi." plus the method name plus a space plus the path. For "Serialize" that is exactly the current "WoopsaHmi.Serialize " + path + " : " + milliseconds, so the existing output does not change.

Here is an example. Suppose Path points at a Gauge object with an Integer property Value of 3 and one item Needle, whose Real property Angle is 1.5. Today "Serialize" returns one object holding Value bare as 3 and Needle as a nested object holding Angle as 1.5. After the change "Serialize" returns the same text. "SerializeDepth" with Depth 1 also returns the same text, because Needle has no items of its own. With Depth 0 it returns an object holding only Value, with no Needle key and no trailing comma.

For a second case, take a view model whose Parent property points back to its container. Calling "Serialize" on it probably recurses until the stack overflows, and it still will. "SerializeDepth" with Depth 2 stops after two item levels whatever the graph looks like. That is the practical escape for clients dealing with such models.

Several comments become false and need mending. The file header says a single "Serialize" method is attached and describes only the whole-subtree behaviour, so it now mentions both calls. The constructor summary describes one method. The summary on Serialize says each child item is written, which now holds only while depth remains. The line in SerializeItems saying the output nests as deep as the Woopsa tree now has to mention the limit. The summary on HandleCall about timing moves to the helper that does the timing. I also extend the short comment in the WoopsaServerHmi constructor so it says the handler serves both forms.

Nothing else in the file needs to move. WoopsaServerHmi still builds one WoopsaSerializationHandler, and the handler now creates both methods in its constructor. The two WoopsaServerHmi.Create calls from the example program and the tests get both methods with no change on their side. MustQuote, SerializeProperties and the adapter classes are untouched, so property quoting and the ResourceUrl and TypeModelFullName handling stay as they are.

A test should pin down several things. "Serialize" on a small known tree returns the same string as before. "SerializeDepth" with 0 returns only the target's properties. With 1 it includes children's properties but not grandchildren. A depth at least as large as the tree's height equals the "Serialize" output exactly. A negative or non-numeric Depth fails. A path that does not exist fails with "Item not found" for both methods. A test with a self-referencing view model would also show that "SerializeDepth" terminates.

@@ -1,12 +1,14 @@
 /*
  * Sets up a Woopsa web server whose root adapter exposes a given object with HMI-specific rules,
- * adds GET routes for embedded resources and, optionally, a file directory, and attaches a
- * "Serialize" method to the root. WoopsaObjectAdapterHmi decides each object's exposed type by
- * reading its TypeModelFullName property, if the type has one, and resolving that string through
- * WoopsaHmiUtils.GetType across the loaded assemblies. Properties whose names start with
- * "ResourceUrl" are published as ResourceUrl values. WoopsaSerializationHandler answers the
- * "Serialize" call by turning a whole subtree into one JSON object of property values and nested
- * items. Two static caches, one of type-to-property lookups and one of name-to-type lookups, are
+ * adds GET routes for embedded resources and, optionally, a file directory, and attaches
+ * "Serialize" and "SerializeDepth" methods to the root. WoopsaObjectAdapterHmi decides each
+ * object's exposed type by reading its TypeModelFullName property, if the type has one, and
+ * resolving that string through WoopsaHmiUtils.GetType across the loaded assemblies. Properties
+ * whose names start with "ResourceUrl" are published as ResourceUrl values.
+ * WoopsaSerializationHandler answers the "Serialize" call by turning a whole subtree into one JSON
+ * object of property values and nested items, and the "SerializeDepth" call by doing the same
+ * while descending no more than a given number of item levels. Two static caches, one of
+ * type-to-property lookups and one of name-to-type lookups, are
  * shared by every adapter and guarded by locks.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using Woopsa;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WoopsaHmi
 {
@@ -70,7 +73,7 @@
                 base.WebServer.Routes.Add(WoopsaHmiConst.FileRoute, HTTPMethod.GET, RouteHandlerFileSystem);
             }
 
-            // Special handler to fetch partial tree
+            // Special handler to fetch partial tree, whole or limited in depth,
             // based on rootAdapter exposed type
             new WoopsaSerializationHandler(rootAdapter, this);
 
@@ -279,9 +282,16 @@
         WoopsaServer _server;
 
         /// <summary>
-        /// Creates a JsonData-returning method named "Serialize" with root as its container and a
-        /// single WoopsaLink argument named "Path"; each call forwards the first argument to
-        /// HandleCall.
+        /// Internal remaining depth meaning "no limit"; clients can never pass it, since
+        /// HandleDepthCall rejects negative depths.
+        /// </summary>
+        private const int UnlimitedDepth = -1;
+
+        /// <summary>
+        /// Creates two JsonData-returning methods with root as their container. "Serialize" takes a
+        /// single WoopsaLink argument named "Path" and forwards it to HandleCall. "SerializeDepth"
+        /// takes the same "Path" argument followed by an Integer argument named "Depth" and
+        /// forwards both to HandleDepthCall.
         /// </summary>
         public WoopsaSerializationHandler(WoopsaObject root, WoopsaServer server)
         {
@@ -293,6 +303,15 @@
                                         WoopsaValueType.JsonData,
                                         new List<WoopsaMethodArgumentInfo>() { new WoopsaMethodArgumentInfo(WoopsaSerializationConst.WoopsaSerializationArgumentName, WoopsaValueType.WoopsaLink) },
                                         arguments => HandleCall(root, arguments.ElementAt(0)));
+
+            //woopsa method to serialize subset of tree limited to a number of item levels
+            WoopsaMethod depthMethod = new WoopsaMethod(root,
+                                        WoopsaSerializationConst.WoopsaSerializationDepthMethodName,
+                                        WoopsaValueType.JsonData,
+                                        new List<WoopsaMethodArgumentInfo>() {
+                                            new WoopsaMethodArgumentInfo(WoopsaSerializationConst.WoopsaSerializationArgumentName, WoopsaValueType.WoopsaLink),
+                                            new WoopsaMethodArgumentInfo(WoopsaSerializationConst.WoopsaSerializationDepthArgumentName, WoopsaValueType.Integer) },
+                                        arguments => HandleDepthCall(root, arguments.ElementAt(0), arguments.ElementAt(1)));
         }
         #endregion
 
@@ -300,8 +319,16 @@
 
         //serialize items with a dictionary only based on names
         //call only once item.Items
-        void SerializeItems(StringBuilder stringBuilder, IWoopsaContainer container, bool hasProperties)
-        {
+        void SerializeItems(StringBuilder stringBuilder, IWoopsaContainer container, bool hasProperties, int remainingDepth)
+        {
+            // A remaining depth of zero means the limit is reached: the items are left out
+            // entirely, and Items is not even enumerated, so no adapter below is built.
+            if (remainingDepth == 0)
+                return;
+
+            // Each child gets one level less, except in unlimited mode where the marker is kept.
+            int childDepth = remainingDepth == UnlimitedDepth ? UnlimitedDepth : remainingDepth - 1;
+
             // When properties were already written, the first item needs a leading comma, so the
             // flag starts false.
             bool first = !hasProperties;
@@ -318,8 +345,9 @@
                 //json format
                 stringBuilder.Append("\"" + item.Name + "\" : ");
 
-                // Recurses into the child, so the output nests as deep as the Woopsa tree.
-                Serialize(stringBuilder, item);
+                // Recurses into the child, so the output nests as deep as the Woopsa tree, or as
+                // deep as the remaining depth allows.
+                Serialize(stringBuilder, item, childDepth);
             }
             //end json format
         }
@@ -353,10 +381,11 @@
 
         /// <summary>
         /// Writes one JSON object: properties first if the container is an IWoopsaObject, then each
-        /// child item keyed by name. An empty container yields "{}"; a plain container without
-        /// properties contributes only its items.
-        /// </summary>
-        void Serialize(StringBuilder stringBuilder, IWoopsaContainer container)
+        /// child item keyed by name while remainingDepth is not zero. An empty container yields
+        /// "{}"; a plain container without properties contributes only its items. With
+        /// UnlimitedDepth the whole subtree is written.
+        /// </summary>
+        void Serialize(StringBuilder stringBuilder, IWoopsaContainer container, int remainingDepth)
         {
             bool hasProperties = false;
             //append properties and items in a Dictionary
@@ -367,7 +396,7 @@
             if (woopsaObject != null)
                 hasProperties = SerializeProperties(stringBuilder, woopsaObject);
 
-            SerializeItems(stringBuilder, container, hasProperties);
+            SerializeItems(stringBuilder, container, hasProperties, remainingDepth);
 
             stringBuilder.Append('}');
             //end json format
@@ -378,11 +407,35 @@
         #region woopsa method
 
         /// <summary>
+        /// Answers "Serialize": the whole subtree under the path, without depth limit.
+        /// </summary>
+        WoopsaValue HandleCall(IWoopsaObject root, IWoopsaValue path)
+        {
+            return SerializePath(root, path, UnlimitedDepth, WoopsaSerializationConst.WoopsaSerializationMethodName);
+        }
+
+        /// <summary>
+        /// Answers "SerializeDepth": 0 writes only the target's properties, 1 adds its direct
+        /// items with their properties, and so on. A depth that is not a non negative integer is
+        /// rejected, so the internal unlimited marker cannot be requested this way.
+        /// </summary>
+        WoopsaValue HandleDepthCall(IWoopsaObject root, IWoopsaValue path, IWoopsaValue depth)
+        {
+            int maxDepth;
+            if (!int.TryParse(depth.AsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDepth) || maxDepth < 0)
+                throw new ArgumentOutOfRangeException(WoopsaSerializationConst.WoopsaSerializationDepthArgumentName,
+                    "Depth must be a non negative integer, got " + depth);
+
+            return SerializePath(root, path, maxDepth, WoopsaSerializationConst.WoopsaSerializationDepthMethodName);
+        }
+
+        /// <summary>
         /// Decodes the link argument into a local path, looks it up from the root and serializes
-        /// the result. The elapsed milliseconds, measured from lookup through serialization, are
-        /// written to the console before returning.
-        /// </summary>
-        WoopsaValue HandleCall(IWoopsaObject root, IWoopsaValue path)
+        /// the result down to maxDepth item levels. The elapsed milliseconds, measured from lookup
+        /// through serialization, are written to the console, prefixed with the method name,
+        /// before returning.
+        /// </summary>
+        WoopsaValue SerializePath(IWoopsaObject root, IWoopsaValue path, int maxDepth, string methodName)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -394,10 +447,10 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                Serialize(stringBuilder, woopsaObject);
+                Serialize(stringBuilder, woopsaObject, maxDepth);
 
                 WoopsaValue result = WoopsaValue.ToWoopsaValue(stringBuilder.ToString(), WoopsaValueType.JsonData);
-                Console.WriteLine("WoopsaHmi.Serialize " + path + " : " + stopwatch.ElapsedMilliseconds);
+                Console.WriteLine("WoopsaHmi." + methodName + " " + path + " : " + stopwatch.ElapsedMilliseconds);
                 return result;
             }
             // Reached for a missing path or a non-container target, so callers receive a failure
@@ -430,11 +483,14 @@
     public static class WoopsaSerializationConst
     {
         /// <summary>
-        /// These two names form the remote interface: clients invoke "Serialize" on the root with a
-        /// "Path" argument.
+        /// These names form the remote interface: clients invoke "Serialize" on the root with a
+        /// "Path" argument, or "SerializeDepth" with a "Path" argument followed by a "Depth"
+        /// argument.
         /// </summary>
         public const string WoopsaSerializationMethodName = "Serialize";
         public const string WoopsaSerializationArgumentName = "Path";
+        public const string WoopsaSerializationDepthMethodName = "SerializeDepth";
+        public const string WoopsaSerializationDepthArgumentName = "Depth";
         public const string ConceptListItemPrefix = "Item";
     }
 
